The cash flow item list always opens as a maintenance page: the editing buttons follow the user's permissions alone, and double-clicking a leaf goes straight to editing. Someone who only wants to look items up can change one by accident. Let a caller open the page for browsing with a boolean "browseonly" page parameter: add, copy, edit, category and delete unavailable, leaf double-click inert, drilling, print and export unchanged.

The page has one mode today. In btnEnable the copy, edit, category and delete buttons each take their state from a Limit flag, and nothing about how the page was opened enters into it. The double-click handler is just as fixed: a row with children goes through NextLayer and updates the path label, and any other row falls into the else branch and calls doEdit. A user who holds the edit permission but opened the list only to find an item is therefore one double-click away from the editor.

What is missing is a way for the opener to state its intent. The menu code already creates this action and passes it a parms object, so a page parameter is the natural channel, and it needs no new constructor or public member. I read "browseonly" as a boolean with false as the default, so a caller that passes nothing new keeps the page it has now. Changing the Limit flags instead would be wrong: they describe what the user may do everywhere, while this is a property of one opening of the page.

In btnEnable I leave the permission assignments exactly as they stand and follow them with a block that switches the five buttons off when the parameter is set. That order means browsing can only take buttons away; it never enables one that a permission has disabled. Print and export are set after that block and stay tied to their own flags, because taking a list out on paper or to a file does not alter any item. The buttons alone are not enough, though, since double-clicking a leaf reaches doEdit without touching btnEdit, so the else branch has to respect the parameter as well. I prefer doing nothing there to raising a message, because a double-click in a lookup list is often just a habit.

Take a user for whom LIMIT_CASHFLOW_BASE_EDIT is true. Opened with browseonly set to true, the present code leaves btnEdit enabled and a double-click on a leaf calls doEdit; with the new code btnEdit is disabled and the same double-click has no effect. Opened without the parameter, btnEdit is enabled and the leaf double-click calls doEdit, both before and after. A row with children still moves down a layer and refreshes the path in either mode, since that branch is untouched.

A test should pin down those cases, plus a user lacking the delete permission who opens the page normally and must still find btnDelete disabled. One thing to check is how the parameter arrives: a real bool should be fine, but if some opener supplies text such as "true", the conversion in GetValue probably decides the outcome and deserves a try. The header comment says that double-clicking a leaf opens it for editing, which no longer holds in every case, so it has to mention the browsing mode too.

@@ -3,7 +3,9 @@
  * enabled from cash flow permissions. Initialize creates the shared BaseUtilsClient that the add,
  * copy, edit, category and delete handlers go through, so it must run before any of them.
  * Double-clicking a row with children drills one level down and updates the path; double-clicking
- * a leaf opens it for editing. As a BaseIntf it supports deletion through the service, while stop,
+ * a leaf opens it for editing. When the "browseonly" page parameter is true, the editing buttons
+ * are disabled and double-clicking a leaf does nothing.
+ * As a BaseIntf it supports deletion through the service, while stop,
  * start and account-type limits throw NotSupportedException.
  */
 using System;
@@ -40,6 +42,15 @@
             Form.btnEdit.IsEnabled = Limit.LIMIT_CASHFLOW_BASE_EDIT;
             Form.btnCatetory.IsEnabled = Limit.LIMIT_CASHFLOW_BASE_ADDSORT;
             Form.btnDelete.IsEnabled = Limit.LIMIT_CASHFLOW_BASE_DELETE;
+            // Browsing only takes buttons away; it never enables one the permissions disabled.
+            if (BrowseOnly)
+            {
+                Form.btnAddNew.IsEnabled = false;
+                Form.btnCopy.IsEnabled = false;
+                Form.btnEdit.IsEnabled = false;
+                Form.btnCatetory.IsEnabled = false;
+                Form.btnDelete.IsEnabled = false;
+            }
             // The print and export buttons follow the same permission set as the grid export.
             Form.Ac_CashMoneyItems.AllowPrint = Limit.LIMIT_CASHFLOW_BASE_PRINT;
             Form.Ac_CashMoneyItems.AllowExport = Limit.LIMIT_CASHFLOW_BASE_EXPORT;
@@ -61,9 +72,21 @@
                 Form.grid.NextLayer();
                 Form.typePath.Text = Service.GetPath(rowdata.GetValue<string>("typeid"));
             }
-            else
+            else if (!BrowseOnly)
+            {
                 doEdit(sender, e);
+            }
         }
+
+        /// <summary>
+        /// True when the page was opened with the "browseonly" page parameter set, that is, for
+        /// looking items up without changing them. False when the parameter is not given.
+        /// </summary>
+        private bool BrowseOnly
+        {
+            get { return PageParams.GetValue<bool>("browseonly", false); }
+        }
+
         public void doLayerChanged(object sender, XWGridLayerChangeEventArgs e)
         {
             // Keeps the path label in step when the grid changes layer, using the new layer's
